In the dry cooler base, the rule that picks the lower air limit and the rule that picks the lower low air limit are each written twice: once for callers with unit data, once for callers with plain flags. If one copy is adjusted and the other forgotten, the same cooler gets different limits depending on the route taken. Each rule should exist once. The measure system switch and the yes/no hooks that only answer false should also lose their excess scaffolding. Every limit, default answer and public signature must stay exactly as it is.

The trouble sits in the two lower limits, AIR_MIN and LOWAIR_MIN. In the base, SetMinimumLowAirTemperature takes the unit by ref, reads unitDS.Fans.isInverter and assigns LOWAIR_MIN_EC or LOWAIR_MIN_OO. In _Empty, a method of the same name takes a bool called isInverter and holds the same conditional with the same two fields. SetMinimumAirTemperature is doubled in the same way: the base asks whether OxyVap or the spray system is on board, _Empty takes hasAdiabatic, and both then choose between AIR_MIN_OXYVAP_SPRAYSYSTEM and AIR_MIN_STANDARD.

The two copies agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement. Because the candidates are shared fields, a changed number reaches both routes, but a changed choice does not. If a third kind of fan needed its own limit, or the adiabatic case were split, someone would have to remember that _Empty carries a private version of the decision. Forgetting it would compile cleanly and show up only as a different minimum for the same equipment.

What really differs between the routes is where the flag comes from, not what is done with it. So I separate the two. The base gets two protected methods, ApplyMinimumLowAirTemperature and ApplyMinimumAirTemperature, each taking one bool and making the assignment. The ref-taking methods reduce the unit data to that bool and pass it on; the ones in _Empty pass on the flag they were given.

One alternative is to move the bool overloads of SetMinimumAirTemperature and SetMinimumLowAirTemperature up into the base as public members and leave _Empty without a body. It is shorter, but it puts a plain-flag route on every model. A model that overrides the ref version to apply its own limit could then be asked through the bool version and quietly give the base answer. Keeping the shared methods protected, under their own names, leaves the public surface of the models as it is.

Another alternative is to have _Empty build a unit data set and call the ref version. That would mean filling in fans and results merely to carry two flags, and it reverses the purpose of the class, which is to work without such data. Passing the bool down is the cheaper direction.

I keep both ref methods virtual and leave the new ones non-virtual. A model that wants a different limit still overrides the same method as before, and an override that calls the base version still gets the same assignment. If the shared rule were virtual as well, there would be two places to hook in, and it would be unclear which one a model ought to choose.

A concrete case for the unit route: the fans are not inverter driven, OxyVap is not on board and the spray system is. Under the present lines LOWAIR_MIN becomes -25 and AIR_MIN becomes 20. Under the new ones, false goes to ApplyMinimumLowAirTemperature, which picks LOWAIR_MIN_OO, again -25, and false || true gives true to ApplyMinimumAirTemperature, which picks 20. The order of the two isOnBoard reads is kept, including the short circuit when OxyVap is present.

For the plain-flag route, take _Empty called with hasAdiabatic false and isInverter true. Today that gives AIR_MIN 10 and LOWAIR_MIN -50, and it gives the same afterwards, only through the inherited methods. Until one of these methods runs, AIR_MIN still holds its -20 start value, since I touch no initial value. The candidate fields are still read at the moment of the call, so an instance whose candidates have been altered beforehand behaves as it does now.

The setter of MeasureSystem is the second source of noise. Each of its four cases wraps a single statement and a break in a block of its own, though no case declares a local that would need the scope. Dropping the inner braces leaves the case label, the action and the break. Setting Imperial still calls SetImperialSystem on the current converter, and Custom still swaps the converter for MySession.Current.UserSystem.

I do consider turning that switch into a lookup of actions and decide against it. Custom assigns the field while the other three call a method on whatever object the field holds, so a table would have to hide that difference behind delegates. The comment above Custom explains precisely this distinction, and it is easiest to follow next to a plain case. I also add no default branch: a value outside the four cases leaves the converter alone, and that has to remain so.

The third group is the run of hooks from IsVerticallyInstallable to HasOxyVap. All five do nothing but return false, yet each takes four lines plus a gap, which buries the fact that they say the same thing. As expression bodies under one shared comment they read as what they are: questions about a model to which the base answers no. I do not fold them into one method with a parameter, because models override them one by one, and WGA, for instance, calls HasAxiTop, HasOxyVap and HasSpraySystem separately with a fan diameter.

An expression body changes nothing for an override: the members stay public and virtual, with the same names, parameters and return type. Asking the base version of HasAxiTop about a diameter of 800 returns false before and after. The syntax needs C# 6, which the project probably already builds with; a compile settles it. I use it only on methods and leave the property accessors as they are, so nothing newer is required there.

Some comments have to move with the code. The ones on the candidate fields say which method chooses between them, and the choice now happens in the Apply methods, so they should name those. The worked example about 20 and 10 belongs with the shared air rule rather than with the method that only gathers the flag. The summary on _Empty should say that it opens the base rules to callers with plain flags, since it no longer applies a choice of its own. The one outside risk I see is a model that already declares a member under one of the new names, which is unlikely and would surface as a compiler warning.

A test worth having compares the two routes. For both inverter values, and for all four combinations of OxyVap and spray system, it sets the limits from unit data on one instance and from the matching flags on an _Empty, then expects equal AIR_MIN and LOWAIR_MIN. It should also check the literal values 20, 10, -50 and -25, so that a slip in the shared rule cannot pass just because both sides agree. For the setter, a check that each of the four measure systems still reaches its own action is enough.

@@ -33,36 +33,28 @@
                 switch (value)
                 {
                     case MeasureSystems.Aldenex:
-                        {
-                            mSystem_converter.SetAldenexSystem();
-                            break;
-                        }
+                        mSystem_converter.SetAldenexSystem();
+                        break;
 
                     // Custom replaces the converter object with the session's user system instead
                     // of reconfiguring the current one, so later calls go to that object.
                     case MeasureSystems.Custom:
-                        {
-                            mSystem_converter = MySession.Current.UserSystem;
-                            break;
-                        }
+                        mSystem_converter = MySession.Current.UserSystem;
+                        break;
 
                     case MeasureSystems.Imperial:
-                        {
-                            mSystem_converter.SetImperialSystem();
-                            break;
-                        }
+                        mSystem_converter.SetImperialSystem();
+                        break;
 
                     case MeasureSystems.International:
-                        {
-                            mSystem_converter.SetInternationalSystem();
-                            break;
-                        }
+                        mSystem_converter.SetInternationalSystem();
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// These two internal values are the candidates SetMinimumAirTemperature chooses between;
+        /// These two internal values are the candidates ApplyMinimumAirTemperature chooses between;
         /// AIR_MIN keeps its -20 start value until that method runs.
         /// </summary>
         internal double AIR_MIN_OXYVAP_SPRAYSYSTEM = 20.0;
@@ -73,7 +65,7 @@
         public double AIR = 35.0;
 
         /// <summary>
-        /// Inverter fans allow -50 and other fans -25; SetMinimumLowAirTemperature copies one of
+        /// Inverter fans allow -50 and other fans -25; ApplyMinimumLowAirTemperature copies one of
         /// these into LOWAIR_MIN.
         /// </summary>
         internal double LOWAIR_MIN_EC = -50.0;
@@ -124,30 +116,13 @@
             return new int[1];
         }
 
-        public virtual bool IsVerticallyInstallable(int fanDiameter, int fanNumber)
-        {
-            return false;
-        }
-
-        public virtual bool UnitWithRestrictedFeeders(int fanDiameter, int fanNumber)
-        {
-            return false;
-        }
-
-        public virtual bool HasAxiTop(int fanDiameter)
-        {
-            return false;
-        }
-
-        public virtual bool HasSpraySystem(int fanDiameter)
-        {
-            return false;
-        }
-
-        public virtual bool HasOxyVap(int fanDiameter)
-        {
-            return false;
-        }
+        // Yes/no questions about a model: the base answers no to each of them, and a model
+        // overrides only those that apply to it.
+        public virtual bool IsVerticallyInstallable(int fanDiameter, int fanNumber) => false;
+        public virtual bool UnitWithRestrictedFeeders(int fanDiameter, int fanNumber) => false;
+        public virtual bool HasAxiTop(int fanDiameter) => false;
+        public virtual bool HasSpraySystem(int fanDiameter) => false;
+        public virtual bool HasOxyVap(int fanDiameter) => false;
 
         /// <summary>
         /// Throws for any model that does not override it, so each model asked for connection sizes
@@ -161,33 +136,50 @@
 
         public virtual void SetMinimumLowAirTemperature(ref sRCDC unitDS)
         {
-            LOWAIR_MIN = unitDS.Fans.isInverter ? LOWAIR_MIN_EC : LOWAIR_MIN_OO;
+            ApplyMinimumLowAirTemperature(unitDS.Fans.isInverter);
         }
 
         public virtual void SetMinimumAirTemperature(ref sRCDC unitDS)
         {
-            // Example: a unit with OxyVap or the spray system on board gets AIR_MIN 20; a unit
-            // with neither gets 10.
-            AIR_MIN = (unitDS.Results.OxyVap.isOnBoard || unitDS.Results.SpraySystem.isOnBoard) ? AIR_MIN_OXYVAP_SPRAYSYSTEM : AIR_MIN_STANDARD;
+            ApplyMinimumAirTemperature(unitDS.Results.OxyVap.isOnBoard || unitDS.Results.SpraySystem.isOnBoard);
+        }
+
+        /// <summary>
+        /// The one rule for the lower low air limit, shared by the unit-data and the plain-flag
+        /// methods: inverter fans get LOWAIR_MIN_EC, all other fans LOWAIR_MIN_OO.
+        /// </summary>
+        protected void ApplyMinimumLowAirTemperature(bool isInverter)
+        {
+            LOWAIR_MIN = isInverter ? LOWAIR_MIN_EC : LOWAIR_MIN_OO;
+        }
+
+        /// <summary>
+        /// The one rule for the lower air limit, shared in the same way.
+        /// Example: a unit with OxyVap or the spray system on board counts as adiabatic and gets
+        /// AIR_MIN 20; a unit with neither gets 10.
+        /// </summary>
+        protected void ApplyMinimumAirTemperature(bool hasAdiabatic)
+        {
+            AIR_MIN = hasAdiabatic ? AIR_MIN_OXYVAP_SPRAYSYSTEM : AIR_MIN_STANDARD;
         }
     }
 
 
     /// <summary>
-    /// Applies the same limit choices as the base from plain flags, for use without a unit data
-    /// set; these methods take bools, so they sit beside the ref-taking base versions rather than
-    /// replacing them.
+    /// Opens the base rules for the two lower air limits to callers that hold plain flags and no
+    /// unit data set; these methods take bools, so they sit beside the ref-taking base versions
+    /// rather than replacing them.
     /// </summary>
     public class _Empty : _Base
     {
         public void SetMinimumAirTemperature(bool hasAdiabatic)
         {
-            AIR_MIN = hasAdiabatic ? AIR_MIN_OXYVAP_SPRAYSYSTEM : AIR_MIN_STANDARD;
+            ApplyMinimumAirTemperature(hasAdiabatic);
         }
 
         public void SetMinimumLowAirTemperature(bool isInverter)
         {
-            LOWAIR_MIN = isInverter ? LOWAIR_MIN_EC : LOWAIR_MIN_OO;
+            ApplyMinimumLowAirTemperature(isInverter);
         }
     }
 }
